When an error page object is given no position or no notification, the resulting ArgumentNullException only names the parameter. It does not say which page object was affected. If the position is missing, the notification describing the original failure disappears along with the object. Please make these failures diagnosable. The exception text should identify the page object by key and include whatever else is known: the notification, the position, or, when an existing object is being repositioned, where it currently sits. The exception type, the parameter name and the order of the checks must stay the same.

The constructor guards position and message with a null-coalescing throw, and each throw passes only nameof of the parameter. The runtime then supplies its stock sentence, so whoever reads the log learns that some position was null and nothing more. The key is in scope at that moment, and so is the other argument, but neither reaches the text.

For most classes that would be a small annoyance, but here it costs more. This object exists to show an error that has already happened, and the notification it receives describes that error. If the position is null, the object is never built, the notification never reaches a page, and the exception that replaces it says nothing about the first failure. A factory in the output adapters passes a position definition and an error message straight to Create, so a bad position there probably surfaces as exactly this bare exception.

Take a key that prints as K1, a null position and a notification that prints as Unknown type. Today the text is "Value cannot be null. (Parameter 'position')". With the new lines it becomes "Cannot create error page object 'K1' without a position. The notification it was to show: Unknown type (Parameter 'position')". With a position that prints as P1 and a null message, it reads "Cannot create error page object 'K1' at 'P1' without a notification to show. (Parameter 'message')". The second text matters less, since there is no notification to rescue, but the key and position still tell the reader where to look.

I keep ArgumentNullException and the same parameter names, because a handler may filter on either, and only the text needs to improve. A dedicated exception type would carry the notification as a property, but it would change what callers can catch for a gain that is purely diagnostic. Substituting a default position is also tempting, since the error would then be displayed. That would hide a caller's mistake and put the object somewhere nobody chose, so I leave the contract strict. The throws stay in the constructor, and two small private methods build the wording so that the assignments remain readable.

Position is checked before message today, and that order holds. It means the position text has to cope with both arguments being null. Interpolating a null notification would leave an empty tail that looks like a formatting fault, so that case gets its own sentence saying the notification is null as well. The message text has no such case, because by the time it is built the position has already passed its check.

WithPosition needs separate treatment. At present it hands its argument to the constructor, so after the constructor improves, a null there would claim that an object could not be created and quote its notification as though it were lost. Neither is accurate: the existing object survives untouched and still holds its message. What helps in that situation is the key and the position the object is being moved from. I therefore check the argument in WithPosition itself and say that the move failed. The type and the parameter name, position, are the same as the constructor would give. The comment above WithKey says that a null position or message still throws by way of the constructor, which stops being the full story, so it has to be corrected as well.

The texts rely on how the key, the notification and the position print themselves. I expect the key to print usefully, but whether the notification and position types override ToString still has to be checked. If one does not, its type name appears, which is weaker than intended but no worse than today's silence. Formatting happens only on the failing path, so successful creation does no additional string work.

Tests should pin down the exception type and ParamName for a null position, a null message, both null, and a null passed to WithPosition. For both null, ParamName must be position. The text should contain the printed key in every case, the printed notification when only the position is missing, and the current position when a move fails. I would match on those fragments rather than whole sentences, so that the wording can still be polished later.

@@ -21,12 +21,22 @@
     {
         Key = key;
         // Position and message must not be null, so Equals and GetHashCode can use them without
-        // checks. Localization info may stay null.
-        Position = position ?? throw new ArgumentNullException(nameof(position));
-        Message = message ?? throw new ArgumentNullException(nameof(message));
+        // checks. Localization info may stay null. The exception text names the page object,
+        // because the error it was to show never reaches the page.
+        Position = position ??
+                   throw new ArgumentNullException(nameof(position), DescribeMissingPosition(key, message));
+        Message = message ??
+                  throw new ArgumentNullException(nameof(message), DescribeMissingMessage(key, position));
         LocalizationInfo = localizationInfo;
     }
 
+    /// <summary>
+    /// Creates a page object that shows the given notification at the given position.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The position or the message is null. The text names the key and whichever of the two is
+    /// present.
+    /// </exception>
     public static ErrorPageObject Create(
         PageObjectKey key,
         IPositionDefinition position,
@@ -100,8 +110,8 @@
     }
 
     /// <summary>
-    /// The With methods pass fields straight to the constructor, so a null position or message
-    /// still throws ArgumentNullException.
+    /// The With methods build the copy through the constructor. Only WithPosition takes a field
+    /// that must not be null, and it rejects null before the copy is built.
     /// </summary>
     public IPageObject WithKey(PageObjectKey key)
     {
@@ -113,8 +123,33 @@
         return new ErrorPageObject(Key, Position, Message, localizationInfo);
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// The position is null. The text names the key and the current position.
+    /// </exception>
     public IPageObject WithPosition(IPositionDefinition position)
     {
+        if (position is null)
+        {
+            throw new ArgumentNullException(
+                nameof(position),
+                $"Cannot move error page object '{Key}' from '{Position}': the new position is null.");
+        }
+
         return new ErrorPageObject(Key, position, Message, LocalizationInfo);
     }
+
+    private static string DescribeMissingPosition(PageObjectKey key, IPageObjectNotification? message)
+    {
+        // The notification describes the original failure, which would be lost with the page object.
+        var notification = message is null
+            ? "Its notification is null as well."
+            : $"The notification it was to show: {message}";
+
+        return $"Cannot create error page object '{key}' without a position. {notification}";
+    }
+
+    private static string DescribeMissingMessage(PageObjectKey key, IPositionDefinition position)
+    {
+        return $"Cannot create error page object '{key}' at '{position}' without a notification to show.";
+    }
 }
